The volcano goes silent whenever the camera or the player is missing, even for rocks that have no use for the absent one. A spawner set to RandomDirection aims only at the ring around itself, yet it throws nothing unless both exist. One that aims at the player throws nothing when only the camera is missing, and the reverse holds too. A rock should need only the thing it is aimed at, so that scenes without a player or camera motor still get their eruption. When the aimed-at target itself is missing, that rock should still not appear.

LaunchSingle returns early when CameraMotor.Instance is null, and again when PlayerController.Instance is null. Both checks run before anything has been decided about where the rock goes. The comment above them admits as much: both singletons are required even when RandomDirection means neither is used for aiming. The requirement comes from where the checks sit, not from what the aiming needs.

The aiming block shows the real needs. With RandomDirection set, the landing centre is the spawner's own position with its y replaced by LandHeight, and no singleton is read. Otherwise the landNearCamera roll picks either the camera's position or the player's, never both. So each rock depends on one singleton at most, while the guards demand two. A scene that shows an eruption before the player is spawned, or that runs on a different camera, probably hits exactly this and stays quiet without any hint why.

Take a spawner with RandomDirection true, LandHeight 5, and ring bounds of 60 and 100, in a scene with a camera motor but no player. Today the second guard returns and no rock is created. With the new lines, TryGetLandingCentre returns true straight away with the spawner's x and z and a y of 5. The rock is then created and thrown to a point between 60 and 100 units out at that height.

Now take RandomDirection false and ChanceToLandNearCamera 0.25, with a player but no camera motor. Today every rock is dropped. Under the new lines a roll of 0.7 is not below 0.25, so the rock is meant for the player, the player exists, and it flies. A roll of 0.1 means the camera, which is absent, so that one rock is skipped. The volcano thins out by roughly a quarter instead of stopping altogether.

I considered retargeting a camera rock at the player when the camera is missing. That would keep the rate up, but it would also pile more rocks around the player than ChanceToLandNearCamera asks for, and it invents a rule the settings do not express. Skipping a rock whose own target is absent is already what happens today in that case, so I keep it and narrow the condition only.

The other tempting route is to leave the guards at the top and wrap them in conditions on RandomDirection and landNearCamera. It works, but the choice of target would then be spelled out twice, once to check it and once to read its position, and the two could drift apart. Putting the check and the read side by side in one private method keeps them honest: the branch that tests CameraMotor.Instance is the branch that uses its transform, and likewise for the player.

Order matters. The rock is instantiated before the present aiming block runs, so simply moving the null checks down into that block would leave an unlaunched rock standing at the spawn point whenever the target is missing. The centre therefore has to be settled before Instantiate. The distance bounds do not depend on any singleton, so they stay where they are, and so does the random offset added to the landing position afterwards. That keeps the draws for a launched rock in their present sequence: the landNearCamera roll first, then the spawn point, then the landing offset.

The roll itself still happens when RandomDirection is set, although its result is then ignored. I leave that alone; dropping it would shift the random sequence for no gain here. In the new method the RandomDirection branch comes before landNearCamera is looked at, so an unused roll cannot bring a singleton back into the decision. The null tests use the same equality against Instance as the present guards, so whatever counts as missing today still counts as missing.

When both singletons exist, nothing should look different. The centre is the same point in each mode: the spawner at LandHeight, the camera's position or the player's. The bounds are assigned from the same fields, including the equal pair that puts a rock exactly the chosen distance from the camera or player. The comment claiming that both singletons are required becomes false and has to go, and the header should say what a rock now depends on.

A test should pin the combinations down. With RandomDirection on and both singletons absent, a launch creates a rock. With it off and the chance at 0, a missing camera does not stop a launch, while a missing player does and leaves no object behind. Raising the chance above 1 makes every roll pick the camera, which gives the mirror case without depending on luck. One more case with both present should check that the landing centre matches the mode.

@@ -3,7 +3,8 @@
  * EmissionDuration with an idle phase lasting a random EmissionDelay, and while emitting it
  * launches rocks at EmissionRate per second. Each rock starts at a random point within SpawnRadius
  * of the spawner. It is thrown in a high arc either to a ring around the spawner at LandHeight or
- * to a point around the camera or player.
+ * to a point around the camera or player. Only the one a rock is aimed at has to exist: a rock
+ * whose target is missing is never created.
  */
 using UnityEngine;
 using Melbetix.SuperLucky.Gameplay.Player;
@@ -43,19 +44,14 @@
 			return;
 		}
 		
-		// Both singletons are required, even when RandomDirection means neither is used for
-		// aiming.
-		if(CameraMotor.Instance == null)
+		bool landNearCamera = Random.value < ChanceToLandNearCamera;
+		
+		// Settled before the rock is created, so a missing camera or player leaves no stray rock.
+		Vector3 landingPosition;
+		if(!TryGetLandingCentre(landNearCamera, out landingPosition))
 		{
 			return;
 		}
-		
-		if(PlayerController.Instance == null)
-		{
-			return;
-		}
-		
-		bool landNearCamera = Random.value < ChanceToLandNearCamera;
 		
 		Vector3 spawnPosition = this.transform.position + Quaternion.AngleAxis(Random.value*360f, Vector3.up) * Vector3.forward * (Random.value * SpawnRadius);
 			
@@ -67,14 +63,10 @@
 			return;
 		}
 		
-		Vector3 landingPosition;
 		float upperBound;
 		float lowerBound;
 		if(RandomDirection)
 		{
-			landingPosition = this.transform.position;
-			landingPosition.y = LandHeight;
-
 			upperBound = AreaAroundMountain;
             lowerBound = MinimumAreaAroundMountain;
 		}
@@ -85,7 +77,6 @@
             // Equal bounds put the landing exactly that far from the camera or player, in a random
             // direction.
             lowerBound = useBoundsRange;
-            landingPosition = landNearCamera ? CameraMotor.Instance.transform.position : PlayerController.Instance.transform.position;
 		}
 		
         landingPosition += Quaternion.AngleAxis(Random.value * 360f, Vector3.up) * Vector3.forward * Random.Range(lowerBound, upperBound);
@@ -97,6 +88,40 @@
        
         rock.transform.rotation = Quaternion.LookRotation(facing);
 	
+	}
+	
+	/// <summary>
+	/// Finds the point a landing is measured from: the spawner at LandHeight, the camera or the
+	/// player. Returns false when the camera or player aimed at does not exist.
+	/// </summary>
+	private bool TryGetLandingCentre(bool landNearCamera, out Vector3 centre)
+	{
+		centre = this.transform.position;
+		centre.y = LandHeight;
+		
+		if(RandomDirection)
+		{
+			return true;
+		}
+		
+		if(landNearCamera)
+		{
+			if(CameraMotor.Instance == null)
+			{
+				return false;
+			}
+			
+			centre = CameraMotor.Instance.transform.position;
+			return true;
+		}
+		
+		if(PlayerController.Instance == null)
+		{
+			return false;
+		}
+		
+		centre = PlayerController.Instance.transform.position;
+		return true;
 	}
 	
 	void Update()
